Items priced in whole units, where Precision is 0, never get their prices converted. NetPrice and GrossPrice keep their raw value and type, while other items get rounded, grouped display text. Zero should count as a real precision and give prices without decimals, so that lists read consistently. Rows with no Precision at all must stay untouched, and a zero-precision row whose price is empty or not a number must keep that price and not start failing.

ConvertPrices picks a format from the row's Precision, and the comment above the switch says that only 1 to 4 match a case. Zero is a perfectly sensible number of decimals, yet it falls through. The row then leaves the method with whatever NetPrice and GrossPrice held before, possibly a decimal, while its neighbours carry formatted strings. The method is called from the additional items code and from the Altum price and stock conversion, so both probably pass on this mix of raw and formatted prices.

Take a row with Precision 0, NetPrice "1234.5" and GrossPrice "1518.435" under en-US. Today both values come out exactly as they went in. With a zero case using "n0" they become "1,235" and "1,518". A decimal 12.0000 that now stays a decimal becomes the string "12". A Precision 1 row still goes through the same "n1" formatting, so "12.34" still gives "12.3".

Simply adding the case has a trap. Convert.ToInt16 turns null into 0, so a row with no precision currently lands in the same harmless fall-through as a true zero. Once zero means something, that row would have its prices rounded to whole units, and a price of 0.49 would show as "0". I therefore read Precision into an object first and return when it is null. DBNull is a different matter: Convert.ToInt16 throws on it today and will go on doing so, since I only separate null from zero.

The second trap is the price itself. The existing cases call ToString on the value, which throws on a null price, and hand the text to Convert.ToDecimal, which throws on an empty one. Zero-precision rows never reach that code now, so an item without a price passes quietly. Copying the pattern into the new case would make such rows fail. A small helper does the same dot swap but uses Decimal.TryParse, and returns the original price when the text is not a number. Convert.ToString gives an empty string for null and DBNull alike, so both come back unchanged.

I considered building the format string from the precision and dropping the switch altogether. That would also start formatting 5 and above, and negative values would need their own check, which goes beyond the gap at hand. I also leave the strict parsing in cases 1 to 4 alone, because loosening it would hide failures that surface today. One thing still has to be checked: a row should pass through here only once. Under a culture that groups with a dot, a second pass would read "1.235" as a fraction.

A test should pin the zero case under en-US and under a comma culture such as pl-PL, where "12.34" must give "12". It should also assert that a null Precision leaves both prices with their original value and type, that a null price on a zero-precision row stays null without an exception, and that Precision 5 still changes nothing.

@@ -2,7 +2,8 @@
  * Rewrites a row's NetPrice and GrossPrice in place as display strings with as many decimals as
  * its Precision column says. Each price is read as text, its dot is swapped for the current
  * culture's decimal separator, and it is parsed to decimal and formatted with "n", which rounds
- * and adds group separators.
+ * and adds group separators. A Precision of 0 gives whole units; a row whose Precision is null
+ * is left as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,24 @@
         
         protected static void ConvertPrices(dynamic row)
         {
-            // Precision values other than 1 to 4 match no case, so both prices keep their original
+            object precision = row["Precision"];
+
+            // Convert.ToInt16 turns null into 0, which would round the prices of a row that has no
+            // precision to whole units.
+            if (precision == null)
+            {
+                return;
+            }
+
+            // Precision values other than 0 to 4 match no case, so both prices keep their original
             // value and type.
-            switch ((short)Convert.ToInt16(row["Precision"]))
+            switch (Convert.ToInt16(precision))
             {
+                case 0:
+                    // With precision 0 in en-US, "1234.5" becomes "1,235".
+                    row["NetPrice"] = FormatWholePrice(row["NetPrice"]);
+                    row["GrossPrice"] = FormatWholePrice(row["GrossPrice"]);
+                    break;
                 case 1:
                     // The dot swap lets text like "12.34" parse under cultures whose decimal
                     // separator is a comma. With precision 1 in en-US, "12.34" becomes "12.3".
@@ -46,5 +61,13 @@
                     break;
             }
         }
+
+        // Returns the price as text without decimals, or the price itself when it is not a number.
+        private static object FormatWholePrice(object price)
+        {
+            string text = Convert.ToString(price).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            decimal value;
+            return Decimal.TryParse(text, out value) ? String.Format("{0:n0}", value) : price;
+        }
     }
 }
